In the zip round-trip test, the zip reopened from bytes is closed only when every check passes. A failing check or read leaves it open while the temp folder is cleaned up. It should always be closed, with the checks themselves unchanged, so that one failure causes no side effects.

The test reopens the archive with CreateZip(zipBytes), reads three entries, asserts on them, and calls zipOperator.CloseZip(read) as the last statement after the assertions. An NUnit assertion fails by throwing, so any failure jumps over that call. The only finally that then runs is the outer one, which, according to the header comment, disposes the temp folder operator. The close belongs to cleanup but sits on the success path.

Take desc.Count coming back as 2. Today Assert.AreEqual(3, desc.Count) throws, CloseZip is never reached, and the temp folder is disposed with the archive still open. With the checks inside their own try, the same assertion throws, the inner finally closes read, and only then does the outer finally run. The same holds if ReadJsonFromZip yields null: desc.Name throws a NullReferenceException, which skips the close today and no longer will. When Name is "пачка" and Count is 3, the archive is closed once after the last assertion, both before and after.

I considered reading everything into locals, closing, and asserting afterwards. That covers a failed comparison but not an exception from GetBytesFromZip or ReadJsonFromZip, which are the calls most likely to break. Moving the close into the outer finally would need read declared ahead of the outer try and a null check, so a nested try is simpler and keeps the order right: archive first, folder second. CreateZip stays outside the inner try, because if it throws there is no archive to close. A using statement would bypass the operator's own CloseZip, which the test exercises today.

One limit remains: if CloseZip itself throws from the finally, its exception replaces the assertion's. I accept that, since a failing close is a fault worth seeing too. Whether an open archive actually hinders the folder cleanup depends on the operator and still has to be checked; since it is opened from a byte array, probably not. The four checks keep their values and order. The header comment describes what is cleaned up on failure, so it should mention the reopened zip as well.

@@ -4,7 +4,7 @@
  * resolved by calling the generic Resolve through reflection, because the contract type is only
  * found at run time from ZipOperator's interfaces. Entries are added before CloseZipWithReturn,
  * and reading uses only the copied byte array. The temp folder operator is disposed in finally,
- * whether or not an assertion fails.
+ * whether or not an assertion fails, and the reopened zip is closed the same way before it.
  */
 using System;
 using System.IO;
@@ -74,12 +74,19 @@
                 // The test expects the file to be stored under its bare file name, and the stream
                 // and the JSON under the names passed when they were added.
                 var read = zipOperator.CreateZip(zipBytes);
-                CollectionAssert.AreEqual(File.ReadAllBytes(filePath), zipOperator.GetBytesFromZip(read, "report.csv"));
-                CollectionAssert.AreEqual(streamBytes, zipOperator.GetBytesFromZip(read, "inner.bin"));
-                var desc = zipOperator.ReadJsonFromZip<BatchDesc>(read, "batch_desc.json");
-                Assert.AreEqual("пачка", desc.Name);
-                Assert.AreEqual(3, desc.Count);
-                zipOperator.CloseZip(read);
+                try
+                {
+                    CollectionAssert.AreEqual(File.ReadAllBytes(filePath), zipOperator.GetBytesFromZip(read, "report.csv"));
+                    CollectionAssert.AreEqual(streamBytes, zipOperator.GetBytesFromZip(read, "inner.bin"));
+                    var desc = zipOperator.ReadJsonFromZip<BatchDesc>(read, "batch_desc.json");
+                    Assert.AreEqual("пачка", desc.Name);
+                    Assert.AreEqual(3, desc.Count);
+                }
+                finally
+                {
+                    // Runs before the outer finally disposes the temp folder, also after a failure.
+                    zipOperator.CloseZip(read);
+                }
             }
             finally
             {
